The bitmap that GetBitmap returns does not line up exactly with the requested extent. The crop out of the tile mosaic is snapped to whole pixels of the chosen level, so the picture can sit up to a pixel off and be stretched slightly. The final scaled draw also shifts the image by half a pixel and fades its outer edges. If the crop ever reaches past the fetched tiles, the filter samples outside them. The output should cover exactly the requested extent, with clean edges, so that panning does not make the map jitter.

GetBitmap first works out a resolution from the extent width and the output width. It asks MetadataInfo for a fixed level and a range of tile columns and rows, and fetches those tiles into a mosaic of 256-pixel cells. It then draws one rectangle of that mosaic onto the whole output bitmap. Everything depends on that rectangle, sourceRect, matching the requested extent in mosaic pixels. Today it does not, for three separate reasons that all show up as misregistration.

The first reason is rounding. source_x and source_y go through Math.Floor, while source_width and source_height go through Math.Ceiling, and each is rounded on its own. The existing example shows it. With OriginX 0, resolution 2 and startcol 3, fix_xmin is 1536. A MinX of 1601 is 32.5 mosaic pixels in, but Math.Floor makes it 32, so the crop starts one map unit west of where it should. If the extent is 1001 units wide, the exact width is 500.5 pixels and Math.Ceiling makes it 501. The output is therefore shifted and stretched by up to a pixel of the chosen level. After scaling, that can be more than one output pixel, and the offset changes as the view pans, so the map appears to wobble.

None of that rounding is needed. sourceRect is already a RectangleF, and GDI+ accepts fractional source coordinates, so the honest fix is to keep the exact quotients. In the same example, source_x becomes 32.5 and source_width becomes 500.5, which is precisely the requested extent. The comment with the worked example has to follow, because it currently documents the floor, so I rewrite it with MinX 1601 to show the fractional offset.

The second reason is the draw itself. Graphics uses the default PixelOffsetMode, which puts pixel centres on whole coordinates. When an image is scaled, that shifts the result by half a source pixel. Setting PixelOffsetMode.Half on the output graphics makes pixel edges sit on whole coordinates, so a source rectangle starting at 32.5 really starts at 32.5. That belongs to the same registration problem, so I handle it in the same place.

The third reason is the filter at the edges. When GDI+ scales with its default bilinear interpolation, it blends the outermost rows and columns with transparent black beyond the image. This leaves a faint semi-transparent frame around the output. The standard remedy is an ImageAttributes with WrapMode.TileFlipXY, so edge samples come from mirrored pixels instead. That needs System.Drawing.Drawing2D for WrapMode and PixelOffsetMode, so I add that import. ImageAttributes is already covered by the existing System.Drawing.Imaging import.

Mirroring brings a new risk. If the crop ever reaches outside the mosaic, the wrap mode would paint mirrored copies of real tiles where there is no data. Under the current default, that area would just come out transparent. I cannot rule out the crop leaving the mosaic. source_y is measured from fix_ymax, which comes from startrow. If GetFixedIndex probably limits rows and columns to the package's tile range, an extent reaching above the package top gives a negative source_y. Whether GetFixedIndex clamps like that still has to be checked. Even without clamping, the old floor-plus-ceiling pair could overrun count_x by a pixel near the right edge. So the draw should only use the part of sourceRect that lies inside the mosaic.

I do that by intersecting sourceRect with a rectangle of count_x by count_y, then mapping the surviving part onto the matching part of targetRect. A small private static helper does the mapping. It scales the part's offset from the source origin and its size by the ratio of target to source size. Here is an example. The mosaic is 512 pixels wide, sourceRect starts at x 400 and is 200 wide, and the output is 300 wide. The intersection is x 400, width 112. The scale is 1.5, so the drawn part goes to x 0 with width 168, and the remaining 132 output pixels stay transparent. Under the current lines, that right-hand region would be filled by whatever GDI+ samples past the image edge, and the visible part would still be correctly scaled only by accident.

The clipped target is usually fractional, and the DrawImage overload that takes ImageAttributes with a Rectangle destination would round it again. Instead I use the overload that takes three destination points (upper-left, upper-right, lower-left) together with a RectangleF source and the attributes. That keeps everything fractional from end to end. targetRect stays a RectangleF covering the full output, and it now feeds the mapping instead of DrawImage directly.

If the intersection is empty, because the extent misses the fetched block entirely or sourceRect has zero width or height, nothing is drawn and the blank bitmap is returned. This check comes before the helper runs. As a result, the helper never divides by a zero source width or height, since such a case always gives an empty intersection.

I considered a simpler alternative the code seems to invite: round the offset and the size together, for instance flooring both edges, so at least the stretch goes away. That still leaves the sub-pixel shift that drifts during panning, and it does nothing for the half-pixel offset or the faded border. Another tempting route is to widen the mosaic by a tile on each side so the filter always has real neighbours. But that raises count_x and count_y, which pushes more views over the 10000-pixel limit where the caller gets a blank bitmap. It is not worth changing that threshold for an edge effect.

Several things deliberately stay as they are. The resolution is still derived from the width only, and the final draw still stretches the height to rect.Height, so the comment describing that stays true. The mosaic assembly, including skipping tiles with a null buffer, is untouched. Tiles are drawn at 1:1 into temp, where neither pixel offset nor wrap mode matters. The early return above 10000 pixels keeps its blank bitmap. GetMaxExtent and OpenVelritix are not involved, so the package-type tests keep getting null or a VectorVelritix exactly as now.

One subtle point is precision. The exact values are converted to float for RectangleF. The mosaic is at most 10000 pixels across, so float resolution there is around a thousandth of a pixel, far below anything visible. Keeping the computation in double until that conversion is enough.

A test should pin down registration with a synthetic package whose tiles carry a known pattern, such as a one-pixel vertical line at a known map coordinate. Rendering an extent whose MinX falls half a pixel into a level pixel should put that line at the output column predicted by the exact arithmetic, where the rounded arithmetic is a column off. A second case should render an extent larger than the fetched block and check that the outside part of the output is fully transparent rather than mirrored imagery. A third should check that the corner pixels of a fully covered extent are opaque, which catches the faded border.

@@ -11,6 +11,7 @@
 using System;
 using System.Data.SQLite;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 namespace Lorvatra.Velritix.DotSpatialHelper
@@ -64,13 +65,14 @@
             double fix_ymin = MetadataInfo.OriginY - (endrow + 1) * resolutionInfo.resolution * 256;
             double fix_xmax = MetadataInfo.OriginX + (endcol + 1) * resolutionInfo.resolution * 256;
             double fix_ymax = MetadataInfo.OriginY - startrow * resolutionInfo.resolution * 256;
-            // Pixel offset and size of the requested extent inside the mosaic. Example: OriginX 0,
-            // resolution 2 and startcol 3 give fix_xmin 1536; a MinX of 1600 then gives source_x =
-            // floor(64 / 2) = 32.
-            double source_x = Math.Floor((extent.MinX - fix_xmin) / resolutionInfo.resolution);
-            double source_y = Math.Floor((fix_ymax - extent.MaxY) / resolutionInfo.resolution);
-            double source_width = Math.Ceiling((extent.MaxX - extent.MinX) / resolutionInfo.resolution);
-            double source_height = Math.Ceiling((extent.MaxY - extent.MinY) / resolutionInfo.resolution);
+            // Pixel offset and size of the requested extent inside the mosaic. They are kept
+            // fractional so the crop matches the extent exactly instead of being snapped to whole
+            // pixels of the chosen level. Example: OriginX 0, resolution 2 and startcol 3 give
+            // fix_xmin 1536; a MinX of 1601 then gives source_x = 65 / 2 = 32.5.
+            double source_x = (extent.MinX - fix_xmin) / resolutionInfo.resolution;
+            double source_y = (fix_ymax - extent.MaxY) / resolutionInfo.resolution;
+            double source_width = (extent.MaxX - extent.MinX) / resolutionInfo.resolution;
+            double source_height = (extent.MaxY - extent.MinY) / resolutionInfo.resolution;
             RectangleF sourceRect = new RectangleF((float)source_x, (float)source_y, (float)source_width, (float)source_height);
             RectangleF targetRect = new RectangleF(0, 0, rect.Width, rect.Height);
             OpenConnection();
@@ -108,12 +110,50 @@
                 }
                 using (Graphics graphics = Graphics.FromImage(bitmap))
                 {
-                    // Crops the requested extent out of the mosaic and scales it onto the whole
-                    // output bitmap.
-                    graphics.DrawImage(temp, targetRect, sourceRect, GraphicsUnit.Pixel);
+                    // Crops the requested extent out of the mosaic and scales it onto the output
+                    // bitmap. Only the part of the crop that lies inside the mosaic is drawn, onto
+                    // the matching part of the output, so nothing is sampled beyond the fetched
+                    // tiles; the rest of the output stays blank.
+                    RectangleF mosaicRect = new RectangleF(0, 0, count_x, count_y);
+                    RectangleF drawSource = RectangleF.Intersect(sourceRect, mosaicRect);
+                    if (drawSource.Width > 0 && drawSource.Height > 0)
+                    {
+                        RectangleF drawTarget = MapRect(drawSource, sourceRect, targetRect);
+                        PointF[] targetPoints = new PointF[]
+                        {
+                            new PointF(drawTarget.Left, drawTarget.Top),
+                            new PointF(drawTarget.Right, drawTarget.Top),
+                            new PointF(drawTarget.Left, drawTarget.Bottom)
+                        };
+                        // With Half, pixel edges rather than pixel centres sit on whole
+                        // coordinates, so the scaled mosaic is not shifted by half a pixel. The
+                        // mirrored wrap mode keeps the filter from blending the outer rows and
+                        // columns with transparent black, which would leave a faded border.
+                        graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                        using (ImageAttributes attributes = new ImageAttributes())
+                        {
+                            attributes.SetWrapMode(WrapMode.TileFlipXY);
+                            graphics.DrawImage(temp, targetPoints, drawSource, GraphicsUnit.Pixel, attributes);
+                        }
+                    }
                 }
             }
             return bitmap;
+        }
+
+        /// <summary>
+        /// Maps a part of the source rectangle onto the matching part of the target rectangle,
+        /// keeping its relative position and size. The source must not be empty.
+        /// </summary>
+        private static RectangleF MapRect(RectangleF part, RectangleF source, RectangleF target)
+        {
+            float scaleX = target.Width / source.Width;
+            float scaleY = target.Height / source.Height;
+            return new RectangleF(
+                target.X + (part.X - source.X) * scaleX,
+                target.Y + (part.Y - source.Y) * scaleY,
+                part.Width * scaleX,
+                part.Height * scaleY);
         }
 
 
